A search result item carries a price, a high price, a shipping rate, a flag for whether that rate is known and a flag asking for shipping to be counted in the price. Nothing says how these five values combine, so each caller has to work out the figure to show for itself, and two callers can easily disagree. We need one shared answer for the low and the high end of an item's price, including items with no real high price. It must also be possible to tell when shipping was wanted but no rate is known. Existing implementers and stored values must stay unaffected.

The item interface describes money with independent properties: Price, PriceHigh, ShippingRate, HasShippingRate and IncludeShippingInPrice. Only the shipping pair has a comment, which explains that HasShippingRate separates a zero rate from no rate. IncludeShippingInPrice has none, and neither do the two prices. Anyone who wants to show or compare a price has to guess the rule that joins them, and the interface gives no place where that rule lives.

The guess is easy to get wrong. A caller can read Price and forget the flag, add ShippingRate without looking at HasShippingRate, or add shipping to one end of the range and not the other. Each of these compiles and gives a believable number. Since all the inputs are already on the item, the rule belongs beside the interface and not in every screen or sort that uses it.

I read IncludeShippingInPrice as a request: the stored prices exclude shipping, and the flag asks for the rate to be added when the price is presented. The imperative name supports that, but it is an inference. The other reading, that Price already contains shipping, would make my sum count it twice. Whoever fills these items should be checked before callers move over. I write the chosen meaning on the properties so that it is no longer left to the reader.

The obvious place for computed values would be new members on ISearchResultItem, but that would force every implementing class to change, and the result item classes in the program would stop compiling. A static class, SearchResultPricing, that takes an ISearchResultItem needs nothing from implementers. I keep its methods as ordinary static calls and not extension methods, because that asks nothing of the project's framework references and makes it plain at the call site that the figure is computed and not stored.

Take an item with Price 100, PriceHigh 140, ShippingRate 12.5 and both shipping flags true. Today the interface hands back those raw values and a caller that reads only the prices shows 100 to 140. With the helper, GetEffectivePrice gives 112.5 and GetEffectivePriceHigh gives 152.5, while Price and PriceHigh still read 100 and 140. If IncludeShippingInPrice is false, the two results are 100 and 140.

The high end needs care. PriceHigh is a plain double, so an item with a single price probably leaves it at 0. Adding shipping straight to that would turn the item above into a range from 112.5 down to 12.5. Taking the larger of Price and PriceHigh before adding shipping gives 112.5 at both ends, which is what a single price should look like. It also means the high figure never falls below the low one for ordinary numbers.

The other awkward case is a request for shipping when HasShippingRate is false. ShippingRate may still hold some number, and it must not be used. For Price 100 in that state the effective price is 100, which is the best available figure but leaves shipping out. Returning it silently would repeat the confusion that HasShippingRate exists to prevent, so IsShippingUnknown reports true there. A known rate of 0 also gives 100, but IsShippingUnknown is false, so free shipping and unknown shipping stay distinct. I prefer this to a nullable price, which would make every caller handle a missing value even though a usable base price exists.

Tests should pin down the combinations of the two shipping flags with a non-zero ShippingRate, so that a stale rate cannot leak in when HasShippingRate is false. They should also cover a known zero rate, a PriceHigh of 0, and a PriceHigh above Price, and confirm that the item's own properties are unchanged after the calls. IsLowestPrice and IsMedianPrice stay as they are: the helper does not read or set them, and whether they were decided with shipping in mind is a separate question for the code that marks them.

@@ -1,7 +1,8 @@
 /*
  * Describes search result items with decimal IDs, depreciation values, descriptive and replacement
  * text, prices with optional shipping, category and selector codes, source, attributes, image
- * links and stock state. The collection adds a total count.
+ * links and stock state. The collection adds a total count. SearchResultPricing combines the
+ * price and shipping values of an item into the figures to show or compare.
  */
 using Jalterel.Core.Pricelist;
 
@@ -31,7 +32,13 @@
         /// </summary>
         bool IsLowestPrice { get; set; }
         bool IsMedianPrice { get; set; }
+        /// <summary>
+        /// Stored without shipping; see SearchResultPricing for the price to show.
+        /// </summary>
         double Price { get; set; }
+        /// <summary>
+        /// Upper end of the price range, also without shipping. Not above Price when there is no range.
+        /// </summary>
         double PriceHigh { get; set; }
         System.DateTime PriceDate { get; set; }
         /// <summary>
@@ -39,6 +46,9 @@
         /// </summary>
         double ShippingRate { get; set; }
         bool HasShippingRate { get; set; }
+        /// <summary>
+        /// Asks for the shipping rate to be added when the price is shown; Price itself does not change.
+        /// </summary>
         bool IncludeShippingInPrice { get; set; }
         string Category { get; set; }
         string Selector { get; set; }
@@ -60,6 +70,38 @@
         bool IsInStock { get; set; }
     }
 
+    /// <summary>
+    /// Works out the prices to show or compare for an item. The item itself is never changed.
+    /// </summary>
+    public static class SearchResultPricing
+    {
+        public static double GetEffectivePrice(ISearchResultItem item)
+        {
+            return item.Price + GetIncludedShipping(item);
+        }
+
+        /// <summary>
+        /// Falls back to Price when PriceHigh is lower, as it is for an item without a range.
+        /// </summary>
+        public static double GetEffectivePriceHigh(ISearchResultItem item)
+        {
+            return System.Math.Max(item.Price, item.PriceHigh) + GetIncludedShipping(item);
+        }
+
+        /// <summary>
+        /// True when shipping should be in the price but no rate is known, so the effective prices leave it out.
+        /// </summary>
+        public static bool IsShippingUnknown(ISearchResultItem item)
+        {
+            return item.IncludeShippingInPrice && !item.HasShippingRate;
+        }
+
+        private static double GetIncludedShipping(ISearchResultItem item)
+        {
+            return item.IncludeShippingInPrice && item.HasShippingRate ? item.ShippingRate : 0;
+        }
+    }
+
     public interface ISearchResultItems : ICollectionDoc<ISearchResultItem>
     {
         /// <summary>
